The alter-path decoration requests the edges of a path in two different spots, one inside the walk over points and one after it. Which spot applies depends on a stop flag that lives across all paths. This makes the drawing rule hard to follow and easy to break. Please simplify it so each path has one clear edge-drawing step, with exactly the same nodes and edges drawn, in the same order.

Two flags, shouldRenderLine and shouldBreakRenderLoop, are declared ahead of the path loop. The first really does belong there, because a path that follows the one with the start point must draw from its own first point. The second does not. As soon as it turns true, the point loop breaks and the check right after it breaks the path loop too, so no path ever begins with it set. The wide scope and the |= suggest state that accumulates, but nothing does.

The same flag also splits the edge drawing. When the selected point is met, RenderEdgesUpTo is called from inside the point loop with point.ID. When it is not met, the same call with the same first five arguments is made after the loop with int.MaxValue. Only the limit differs, yet a reader has to trace an inverted continue, two breaks and a guard to see that a path gets at most one of these calls. Anyone changing an argument has to remember both.

I want the point loop to draw nodes and note whether the selected point was reached, and the code after it to draw the edges once with the right limit. The flag becomes local to one path, is assigned plainly, and only says why the point loop ended. Passing selectedPoint.ID is equivalent to passing point.ID, since the loop stops only when the two are equal. I considered moving the per-path work into a helper, but it would have to hand back both the started state and the finished state, which keeps the tangle and adds a signature. Returning straight from the loop is not an option either, because the shared paint colors are put back after it.

Take a start point with ID 1, a first path with points 1, 2, 3, a second with 4, 5, 6, and selected point 5. Today the first path gets its three nodes and then edges with int.MaxValue; the second gets nodes 4 and 5, then edges with 5, and both loops end. With the single call the sequence is identical. If the selected point is 2 instead, nodes 1 and 2 are drawn, the edges get limit 2, and the second path is never visited, before and after.

The quiet cases need care. A path walked before the start point is seen must still draw no edges, so the shouldRenderLine check stays in front of the call. A path without points that comes after the start still gets its int.MaxValue call, as it does now. OpenCloseShapeRenderer constructs the decoration with two delegates, and that is unaffected. A test with a recording IPathRenderer should pin the order of node and edge calls and the limit passed, for a selection in the first path, in a later path, and in no path at all.

@@ -56,16 +56,16 @@
         theme.LinePaint.Color = theme.AlterPathColor;
         theme.DottedLineThickPaint.Color = theme.AlterPathColor;
 
-        // Both flags carry across paths. Once the start point is seen, later paths draw from their
-        // first point. Once the selected point is reached, every loop stops.
+        // This flag carries across paths. Once the start point is seen, later paths draw from
+        // their first point.
         bool shouldRenderLine = false;
-        bool shouldBreakRenderLoop = false;
         IPathRenderer? pathRenderer = null;
         foreach (BravodexPath path in layer.Paths)
         {
             if (this.getPathRenderers?.Invoke()?.TryGetValue(path.PathType, out pathRenderer) is not true)
                 continue;
 
+            bool isSelectedPointReached = false;
             foreach (BravodexPoint point in path.m_PointsPause)
             {
                 // The |= keeps drawing on after the start point has passed. For example, with
@@ -78,22 +78,21 @@
                 Vector2 projection = this.ProjectionController?.GetProjection(point, camera, false, layer.LayerIndex) ?? Vector2.Zero;
                 pathRenderer.RenderNode(canvas, projection.X, projection.Y, theme.NodeRadius, theme.AlterPathPointPaint);
 
-                shouldBreakRenderLoop |= point.ID == selectedPoint.ID;
-                if (!shouldBreakRenderLoop)
-                    continue;
-
-                // Edges are drawn only up to the selected point's ID, then both loops end.
-                pathRenderer.RenderEdgesUpTo(theme, camera, canvas, layer, path, point.ID);
-                break;
+                isSelectedPointReached = point.ID == selectedPoint.ID;
+                if (isSelectedPointReached)
+                    break;
             }
 
-            if (shouldBreakRenderLoop)
+            if (!shouldRenderLine)
+                continue;
+
+            // The limit ID is the selected point's when the walk reached it in this path, and
+            // int.MaxValue otherwise.
+            pathRenderer.RenderEdgesUpTo(theme, camera, canvas, layer, path, isSelectedPointReached ? selectedPoint.ID : int.MaxValue);
+
+            // Nothing is drawn past the selected point, so later paths are not visited.
+            if (isSelectedPointReached)
                 break;
-
-            // Reached only when the selected point was not in this path. int.MaxValue is passed as
-            // the limit ID for the path's edges, and the walk moves on to the next path.
-            if (shouldRenderLine)
-                pathRenderer.RenderEdgesUpTo(theme, camera, canvas, layer, path, int.MaxValue);
         }
 
         theme.PointPaint.Color = pointPaintColor;
